An empty single-field group (DisplayType "3") gets fewer blank rows than its space needs. It uses floor(GroupTotalChar / GroupRowCharNum) and ignores the start offset, unlike an empty multi-field group. A zero row width also fails with a bare division error. Both should behave like multi-field groups.

In the one-row group path of AppendGroupCharSpace, an empty value is laid out as blank rows. The count is `configitem.GroupTotalChar / configitem.GroupRowCharNum`, which is integer division. With a total of 100 and 30 characters per row it gives 3 rows, but 100 characters need 4. It also ignores GroupRowStartIndex. The multi-field path lays out an empty group with ceil((GroupTotalChar + GroupRowStartIndex) / GroupRowCharNum) rows. So the same field space gets a different height depending on how many members the group has. The field then collapses by a row when the value is empty. The same division throws a plain DivideByZeroException when GroupRowCharNum is 0. The multi-field path rejects that with a message naming the group.

I'll compute the empty row count the same way the multi-field path does, with the same Math.Ceiling over Convert.ToDecimal of a float quotient. That keeps both paths identical rather than approximating it with an integer formula. I'll also throw the existing "组的单行字符数不能为空" exception when GroupRowCharNum is zero or negative. I'll check this at the top of the `<= GroupTotalChar` branch, where the divisions happen. Values longer than GroupTotalChar never reach it, so they keep their current behaviour. The exception is caught by Translate, so subclasses like DefaultTranslateItem get an error response naming the group instead of a division error.

I'm not touching the non-empty layout, which uses `GroupTotalChar / GroupRowCharNum + 1` rows. It pads with full rows rather than remainders, and changing its row count would shift the layout in cases unrelated to this problem. One edge case: a value of exactly GroupTotalChar characters with a zero row width used to pass untouched and now raises the config error. That width is a misconfiguration anyway. When the start is 0 and the total is a multiple of the width, for example 90 and 30, the new count is exactly 3, the same as before.

Examples. An empty value with total 100, start 0 and width 30 goes from 3 blank rows to 4. With total 60, start 10 and width 30 it goes from 2 rows to ceil(70/30) = 3. A test should pin both of these, plus the exception message when GroupRowCharNum is 0.

@@ -495,12 +495,20 @@
                             var sinleValue = tempvalue.Value?.ToString().Trim();
                             if (sinleValue.Length <= configitem.GroupTotalChar)
                             {
+                                if (configitem.GroupRowCharNum <= 0)
+                                {
+                                    throw new Exception($"{configitem.GroupId} 组的单行字符数不能为空");
+                                }
+
                                 if (sinleValue.Length == 0)
                                 {
-                                    // This takes the line count: with total 100 and 30
-                                    // characters per row it adds 3 blank rows.
-                                    // GroupRowCharNum 0 throws here.
-                                    var lineNum = configitem.GroupTotalChar / configitem.GroupRowCharNum;
+                                    // The same row count an empty multi-field group gets:
+                                    // ceil((GroupTotalChar + GroupRowStartIndex) /
+                                    // GroupRowCharNum). With total 100, start 0 and 30
+                                    // characters per row it adds 4 blank rows.
+                                    var lineNum = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(
+                                        (configitem.GroupTotalChar + configitem.GroupRowStartIndex) * 1f /
+                                        configitem.GroupRowCharNum)));
                                     for (var i = 0; i < lineNum; i++)
                                     {
                                         sinleValue += ApplendLine(string.Empty, configitem.GroupRowCharNum);
